The default values of the secondary framing export settings are written out more than once in this file. The single default block, the empty stud and frame filters and the 100 mm nailing setting each have one version for new objects and another for members that come back null, and the two nailing versions are not even built the same way. A maintainer who changes a default can easily miss its twin. Please define each default in one place, and keep everything callers get today: the same default values, one block from InitNew, and an empty list left empty.

Each of these defaults currently has two sources. A freshly constructed SecondaryFrameConfiguration gets its filters and nailing settings from field initializers, while a block whose field is null gets them from a branch in the getter. The outer class does something similar with its list: InitNew fills it through a collection initializer, and the Configurations getter builds a one-block list by hand when _configs is null. The values agree today, but only because somebody kept them in step.

The nailing setting is the weakest spot. The field initializer calls NailingSettingInline.InitNew(100.0.DUT_MILLIMETERS_ToApi()), while the getter calls InitNew() without an argument and then assigns NailingSpacing. A comment in the getter has to promise that this fallback matches the field initializer. If someone changes the spacing to 150 mm in the initializer alone, new blocks get 150 mm and blocks with a null setting still get 100 mm, and nothing in the compiler points that out.

For the inner class I can let the getters own the defaults completely. They already create a missing value and store it in the field, so the initializers on _studsFilter, _frameFilter and _framingNailSettings add nothing that a reader of the properties can observe. Without them the fields start as null, the first read creates the object, and later reads return that same instance. The only difference is the moment of creation, which moves from construction to first access.

The opposite choice would be to keep the initializers and drop the null checks. That does not work, because the setters store whatever they are given, including null, and the file states that deserialization can leave these members null. The getter has to be able to supply the value in any case, so it is the natural single home. A shared constant for 100.0 would unify the number but would still leave two ways of building the setting.

Of the two nailing forms I keep the one with the argument, because every new block is built that way now. Only the null fallback changes its route. The existing comment says that both routes give a fresh setting with 100 mm spacing, and the argument is probably just the spacing. That InitNew with an argument sets nothing else differently from InitNew followed by the assignment still has to be checked in NailingSettingInline.

The list in the outer class needs different treatment, and here I must not copy the inner pattern. If _configs also started as null, a plain new SecondaryFramingConfiguration() would report one default block instead of an empty list. A serializer that constructs the object and then adds the stored blocks to the list it reads from the getter would end up with an extra default block in front of the saved ones. So the initializer on _configs stays, and its comment has to give this reason, since the old one refers to a collection initializer that goes away.

What can be shared is the construction of a list with exactly one default block. A small private static method, CreateDefaultConfigurations, returns it, and both the getter's null case and InitNew use it. InitNew then assigns the list through the setter, where before the braces called Add on the existing empty list. The setter only stores the value, so the result is the same, and the comment explaining the unusual brace syntax is no longer needed. Each call builds a new list and a new block, so no two configurations share state.

Two inputs show that the list behaves as before. With Configurations set to null, the present getter creates a list, adds one block and returns it with Count 1; the new getter stores the result of CreateDefaultConfigurations and also returns Count 1. With Configurations set to an empty list, the present null check is false and the list comes back with Count 0. The ?? operator tests only for null as well, so Count stays 0.

For the nailing setting, take a block on which FramingNailSettings has been set to null. Today the next read calls InitNew() and assigns 100.0.DUT_MILLIMETERS_ToApi() to NailingSpacing. Afterwards the same read calls InitNew with that converted value and stores the result, so the spacing is still 100 mm in API units. A new block currently holds its setting from construction; it will instead build an equal one on the first read. The setter still raises its property-changed notification, and the getter raises none, either before or after.

I write the fallbacks as a ?? with an assignment in parentheses rather than the shorter compound form. The compound operator needs C# 8, and an add-in like this probably targets an older language version. Parenthesised assignment works with every compiler that already accepts the nameof calls in this class. The two filter getters then fit on one line each, in the same shape as their setters.

The inner InitNew has an empty object initializer, which becomes a plain constructor call. Its summary says the block uses only the field defaults, and that stops being accurate once the getters supply the filters and nailing settings. I reword it to say that those members, like the Guid, are created when they are first read. Public names, property types and setters all stay as they are, so bindings and saved settings have nothing to adapt to.

A test should pin down the cases where the two sources used to meet. InitNew on the outer class gives one block, a directly constructed outer object gives none, a null list gives one block, and an empty list stays empty. For a block, the filters and nailing settings are non-null both after construction and after being set to null, the spacing equals the converted 100 mm in both cases, and two successive reads return the same instance. A round trip through the real settings serializer with two saved blocks should come back with exactly two.

@@ -27,7 +27,8 @@
     public class SecondaryFramingConfiguration : UiGroupCaption
     {
         /// <summary>
-        /// Starts non-null so the collection initializer in InitNew has a list to add to.
+        /// Starts empty rather than null, so a directly constructed object holds no blocks. A null
+        /// field would make the getter supply the default block.
         /// </summary>
         private List<SecondaryFrameConfiguration> _configs = new List<SecondaryFrameConfiguration>();
 
@@ -38,27 +39,27 @@
         {
             get
             {
-                // Guard against null after deserialization.
-                if (_configs == null)
-                {
-                    // Only a null list is replaced, and it gets one default block so callers see
-                    // at least one block in that case; an empty list is returned as it is.
-                    _configs = new List<SecondaryFrameConfiguration>();
-                    _configs.Add(SecondaryFrameConfiguration.InitNew());
-                }
-                return _configs;
+                // Guard against null after deserialization. Only a null list is replaced; an empty
+                // list is returned as it is.
+                return _configs ?? (_configs = CreateDefaultConfigurations());
             }
             set { _configs = value; }
         }
 
         public static SecondaryFramingConfiguration InitNew()
         {
-            // The braces call Add on the list returned by the getter instead of assigning a new
-            // list, so the result holds exactly one default block.
             return new SecondaryFramingConfiguration
             {
-                Configurations = { SecondaryFrameConfiguration.InitNew() }
+                Configurations = CreateDefaultConfigurations()
             };
+        }
+
+        /// <summary>
+        /// Builds a new list that holds exactly one default block.
+        /// </summary>
+        private static List<SecondaryFrameConfiguration> CreateDefaultConfigurations()
+        {
+            return new List<SecondaryFrameConfiguration> { SecondaryFrameConfiguration.InitNew() };
         }
     }
 
@@ -70,12 +71,10 @@
     {
         private string _guid;
         private SecondaryFramingElementsType _secondaryFrameElementsAs;
-        private MembersFilter _studsFilter = new MembersFilter();
-        private MembersFilter _frameFilter = new MembersFilter();
-        /// <summary>
-        /// The default spacing is 100 mm, converted into internal API units.
-        /// </summary>
-        private NailingSettingInline _framingNailSettings = NailingSettingInline.InitNew(100.0.DUT_MILLIMETERS_ToApi());
+        // These start as null; the property getters create the defaults on first read.
+        private MembersFilter _studsFilter;
+        private MembersFilter _frameFilter;
+        private NailingSettingInline _framingNailSettings;
 
         public string Guid
         {
@@ -105,27 +104,13 @@
 
         public MembersFilter StudsFilter
         {
-            get
-            {
-                if (_studsFilter == null)
-                {
-                    _studsFilter = new MembersFilter();
-                }
-                return _studsFilter;
-            }
+            get { return _studsFilter ?? (_studsFilter = new MembersFilter()); }
             set { _studsFilter = value; }
         }
 
         public MembersFilter FrameFilter
         {
-            get
-            {
-                if (_frameFilter == null)
-                {
-                    _frameFilter = new MembersFilter();
-                }
-                return _frameFilter;
-            }
+            get { return _frameFilter ?? (_frameFilter = new MembersFilter()); }
             set { _frameFilter = value; }
         }
 
@@ -133,14 +118,9 @@
         {
             get
             {
-                if (_framingNailSettings == null)
-                {
-                    // This fallback matches the field initializer: a fresh setting with a spacing
-                    // of 100 mm in API units.
-                    _framingNailSettings = NailingSettingInline.InitNew();
-                    _framingNailSettings.NailingSpacing = 100.0.DUT_MILLIMETERS_ToApi();
-                }
-                return _framingNailSettings;
+                // The default spacing is 100 mm, converted into internal API units.
+                return _framingNailSettings
+                    ?? (_framingNailSettings = NailingSettingInline.InitNew(100.0.DUT_MILLIMETERS_ToApi()));
             }
             set
             {
@@ -150,14 +130,12 @@
         }
 
         /// <summary>
-        /// Returns a block that uses only the field defaults; its Guid is assigned when it is first
-        /// read.
+        /// Returns a block with default values; its Guid, filters and nailing settings are created
+        /// when they are first read.
         /// </summary>
         public static SecondaryFrameConfiguration InitNew()
         {
-            return new SecondaryFrameConfiguration
-            {
-            };
+            return new SecondaryFrameConfiguration();
         }
     }
 
